In a finished battle's entry, the reward area has two places for items, but it does not adapt to how many items the reward holds. With a single item, the second place keeps whatever amount and icon it had before, so a refreshed entry can show a reward that does not belong to it. With three or more, the rest vanish without a hint. An unused place should be hidden, and a layout should be able to offer an optional text such as "+2" for the items that do not fit. Layouts without that text must keep working, and two-item rewards should look as they do today.

The reward part of the view walks the items with an index and writes the first into reward1Label and reward1Icon and the second into reward2Label and reward2Icon. Nothing else happens in that loop. The index keeps rising after the second item, but its final value is never read, so the view knows how many items there are and then throws that knowledge away.

That leaves two gaps. When there is only one item, the branch for index 1 never runs, and the second label and icon keep their earlier content while rewardObj is switched on around them. When there are more than two items, the player sees two and has no sign that others exist. The first is misleading and the second is incomplete, and both come from treating the two slots as if they were always exactly filled.

Take an entry that was first refreshed with two items and is then refreshed with a reward of one. Today the first slot gets the new amount and icon, and the second still carries the second item of the earlier reward. With the new lines, both slots are hidden before the loop and only the first is switched on again, so the old item is gone. The index ends at 1, the leftover count is 1 minus 2, which is -1, and the extra text stays hidden.

Now take a reward of four items. Today the first two appear and the other two are dropped silently. With the new lines the same two appear, the index ends at 4, and the extra text reads "+2". With exactly two items the leftover count is 0, both slots are switched on and filled as before, and no extra text appears, which keeps the most ordinary case as it is.

I considered clearing the second slot instead of hiding it, by giving the label an empty string. That deals with the amount but not with the icon, which would need some blank sprite name that I would have to invent. Switching the game objects off handles both and matches how the rest of this view shows and hides its widgets. I also considered creating a widget per item, but the layout is built around two fixed slots, and generating more would mean positioning rules this view does not have. A count is enough to tell the player that there is more.

Filling a slot now means activating it, setting the amount and setting the icon, and the two branches already repeat the same three statements with different widgets. I put that into one small helper that takes the label, the icon and the item. The amount still goes through CurrencyUtility.CutDownNum and the icon still comes from KnapsackManager through NGUIUtility.SetSprite with the same arguments, so a filled slot gets the same content as now. The slot is activated before it is filled, so the sprite is set on an active object, as long as its parents are active too.

The extra text is a new public UILabel field called moreRewardLabel, next to the other reward widgets, so it can be assigned in the inspector. Layouts that exist already will have nothing in it, so the method that drives it returns at once when the field is null. Those layouts gain the hidden empty slot and nothing else, and no one has to touch them for this to work. I keep the null check in that single method so the places that call it do not have to think about it.

The new label also has to take part in the reset. A layout may place it outside rewardObj, and in that case switching rewardObj off would not hide it. So Awake hides it along with the buttons, and Refresh hides it before it reads isOver, which covers every path that leaves without reaching the reward loop. Without this, an entry reused for a running battle could keep a "+2" from a finished one. Passing 0 to the same method does the hiding, so there is only one rule: the text shows only when the count is above zero.

Callers are not affected. The controller calls Refresh with "attack" or "defend" and switches the bet and claim buttons itself, and none of those members changes its name or meaning. One point deserves a check in the layouts: the second slot's widgets are now touched even for a one-item reward, so both must be assigned. They probably are, since any two-item reward already needs them.

A test should refresh one view with rewards of one, two and four items and look at which slots are active and what the extra text says. It should go from two items to one on the same instance, since that is where stale content appears, and from four items to a battle still running, where the extra text must disappear. One more case should leave moreRewardLabel unassigned and confirm that a four-item reward still fills both slots without an exception.

@@ -25,6 +25,11 @@
 	public UILabel reward2Label;
 
 	public UISprite reward2Icon;
+
+	/// <summary>
+	/// Optional. Shows "+N" when N reward items do not fit the two slots. May stay unassigned.
+	/// </summary>
+	public UILabel moreRewardLabel;
 
 	public LanguageGVGTextPair betTxt;
 
@@ -77,6 +82,7 @@
 		rewarBtnObj.SetActive (false);
 		hasGetBtnObj.SetActive (false);
 		notBetBtnObj.SetActive (false);
+		ShowMoreReward (0);
 	}
 
 	public virtual void Refresh (JsonValue jsonData, string type)
@@ -97,6 +103,7 @@
         hasBetFailedTxt.Refresh ();
         hasBetFailedTxt.Active (false);
 		notBetBtnObj.SetActive (false);
+		ShowMoreReward (0);
 		bool isOver = false;
 		isOver = jsonData.Get ("isOver").GetBoolean ();
 		bool hasBet = false;
@@ -183,24 +190,23 @@
                 {
                     rewardObj.SetActive(true);
                     int index = 0;
-                    // Only two reward widgets exist, so items after the second are counted but not
-                    // shown. Amounts pass through CurrencyUtility.CutDownNum before display.
+                    // Only two reward slots exist. A slot without an item stays hidden, and items
+                    // after the second are only counted in moreRewardLabel.
+                    SetRewardSlotActive(reward1Label, reward1Icon, false);
+                    SetRewardSlotActive(reward2Label, reward2Icon, false);
                     foreach (KnapsackItem k in reward.GetItems())
                     {
                         if (index == 0)
                         {
-                            reward1Label.text = CurrencyUtility.CutDownNum(k.GetNum()).ToString();
-                            string iconRes = KnapsackManager.GetInstance().GetIcon(k.GetItemType());
-                            NGUIUtility.SetSprite(iconRes, reward1Icon.transform, true);
+                            ShowRewardSlot(reward1Label, reward1Icon, k);
                         }
                         if (index == 1)
                         {
-                            reward2Label.text = CurrencyUtility.CutDownNum(k.GetNum()).ToString();
-                            string iconRes = KnapsackManager.GetInstance().GetIcon(k.GetItemType());
-                            NGUIUtility.SetSprite(iconRes, reward2Icon.transform, true);
+                            ShowRewardSlot(reward2Label, reward2Icon, k);
                         }
                         index++;
                     }
+                    ShowMoreReward(index - 2);
                 }
                 bool hasGetReward = false;
                 hasGetReward = pos.Get("hasGetReward").GetBoolean();
@@ -218,4 +224,36 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Shows one reward item in a slot. The amount passes through CurrencyUtility.CutDownNum
+	/// before display.
+	/// </summary>
+	private void ShowRewardSlot (UILabel label, UISprite icon, KnapsackItem item)
+	{
+		SetRewardSlotActive (label, icon, true);
+		label.text = CurrencyUtility.CutDownNum (item.GetNum ()).ToString ();
+		string iconRes = KnapsackManager.GetInstance ().GetIcon (item.GetItemType ());
+		NGUIUtility.SetSprite (iconRes, icon.transform, true);
+	}
+
+	private void SetRewardSlotActive (UILabel label, UISprite icon, bool active)
+	{
+		label.gameObject.SetActive (active);
+		icon.gameObject.SetActive (active);
+	}
+
+	/// <summary>
+	/// Shows how many reward items have no slot. A count of zero or less hides the label.
+	/// </summary>
+	private void ShowMoreReward (int hiddenCount)
+	{
+		if (moreRewardLabel == null) {
+			return;
+		}
+		moreRewardLabel.gameObject.SetActive (hiddenCount > 0);
+		if (hiddenCount > 0) {
+			moreRewardLabel.text = string.Format ("+{0}", hiddenCount);
+		}
+	}
 }
